The checks that decide whether an angle is horizontal or vertical give wrong answers for ordinary input. An angle of -90 degrees is not recognised as vertical, although 90, 270 and -270 are. Angles of 630 or 720 degrees fall through as well, and so does a computed value such as 179.9999. Lines at those angles get treated as slanted. Both checks should accept any number of half turns in either direction and forgive deviations of up to about a thousandth of a degree. Every angle accepted today must stay accepted, and clearly slanted angles must still be rejected.

Both checks work from a hand-typed list of angles. isHorizontal fills a list with -540, -360, -180, 0, 180, 360 and 540 and asks whether it contains the argument. isVertical does the same with -450, -270, 90, 270 and 450. That second list has a hole: -90 is missing, although it sits exactly between -270 and 90 in the sequence of half turns. A downward vertical line given as -90 is therefore reported as not vertical, while the same direction written as 270 is accepted.

The missing entry is the most visible symptom, but the cause is the list itself. It describes a periodic property by naming a few of its members, so it also stops at an arbitrary point: 720 is not horizontal and 630 is not vertical. And since Contains on a list of doubles compares exact values, an angle that comes out of arithmetic as 179.9999 misses the entry 180. The present comment on isHorizontal even states this last limit, which tells me it is known behaviour, but it is hardly useful for a question about direction.

I could simply type -90 into the vertical array. That repairs one value and leaves the other two gaps open, and the next person to extend the range has to keep two arrays in step by hand. Rounding the argument before the lookup would help with computed values but would still leave the range limited. I prefer to ask the real question: how far is this angle from the axis, once whole half turns are taken out? Horizontal and vertical then differ only in the axis angle, 0 or 90, so one private helper can answer for both and they cannot drift apart again.

The helper subtracts the axis angle, takes the remainder by 180 and drops the sign. For -90 against the vertical axis the present lines search the array, find nothing and return false. Under the new lines the difference is -180, the remainder is zero, and the answer is true. For 720 against the horizontal axis the remainder is also zero, where today the array ends at 540 and the answer is false.

The remainder needs care at its upper end. For 179.9999 against 0 it is 179.9999, not something close to zero, so comparing only with zero would reject the very case I want to accept. The helper therefore also looks at the distance to 180, which here is about 0.0001 and lies inside the tolerance. Dropping the sign first means -179.9999 and -0.0001 take the same two comparisons and need no branches of their own.

For the tolerance I choose 0.001 degrees. It is wide enough for rounding noise and for angles written with four decimals, and narrow enough that a deliberately slanted line is not swallowed: over a thousand units of length such a deviation moves the end point by less than 0.02 units. An angle of 89.99 is 0.01 away from vertical and stays rejected. NaN is rejected today because no entry equals it, and it stays rejected because both comparisons with NaN are false; an infinite angle gives a NaN remainder and ends the same way.

The signatures of both public methods stay as they are, and every number in the two present arrays is a whole number of half turns from its axis, so anything accepted now is still accepted. What a caller can notice is that some angles move from false to true. Code that uses these answers probably wants exactly that, but it is worth checking that no caller relies on -90 being treated as slanted. The two comments that speak of exact angles become false and have to be reworded together with the logic.

A test should pin down -90, 630 and -630 as vertical, 720 and -720 as horizontal, and 179.9999, -179.9999 and 89.9999 as accepted by the matching check. It should run through all the angles accepted today, and confirm that 45, 89.99 and 179.99 fail both checks and that 90 is never horizontal. I would avoid asserting at a deviation of precisely 0.001, since floating-point subtraction can land on either side of it.

@@ -1,8 +1,8 @@
 /*
  * Holds one parsed pattern (name, description, type, a marker flag and its LineDefinition rows)
  * together with static helpers. These helpers classify patterns by their rows, check integer
- * points against a bounded area with tolerance, test exact angles and compute a perpendicular
- * offset vector.
+ * points against a bounded area with tolerance, test whether angles run along the horizontal or
+ * vertical axis and compute a perpendicular offset vector.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,26 @@
                 return true;
         }
 
+        /// <summary>
+        /// Largest deviation, in degrees, at which an angle still counts as lying on an axis.
+        /// </summary>
+        private const double AngleTolerance = 0.001;
+
+        /// <summary>
+        /// True when the angle is the axis angle plus any whole number of half turns, in either
+        /// direction, within AngleTolerance. For example, -90 and 630 both lie on the axis at 90.
+        /// </summary>
+        private static bool IsAlongAxis(double angleInDegrees, double axisAngleInDegrees)
+        {
+            double remainder = Math.Abs((angleInDegrees - axisAngleInDegrees) % 180);
+
+            //a remainder just below 180 is as close to the axis as one just above 0
+            if (remainder <= AngleTolerance || 180 - remainder <= AngleTolerance)
+                return true;
+
+            return false;
+        }
+
         private static double DegreesToRadiant(double angleInDegrees)
         {
             return angleInDegrees = angleInDegrees / 180 * Math.PI;
@@ -126,30 +146,18 @@
         }
 
         /// <summary>
-        /// Matches exact values only, so 180.0 is horizontal but a computed 179.9999 is not.
+        /// Accepts any number of half turns and small rounding errors, so 180.0, -720 and a
+        /// computed 179.9999 are horizontal but 179.99 is not.
         /// </summary>
         public static bool isHorizontal(double angleInDegrees)
         {
-            List<double> horizontalDegrees = new List<double>();
-            double[] horizontal = new double[] { -540, -360, -180, 0, 180, 360, 540 };
-            horizontalDegrees.AddRange(horizontal);
-
-            if (horizontalDegrees.Contains(angleInDegrees))
-                return true;
-
-            return false;
+            return IsAlongAxis(angleInDegrees, 0);
         }
 
         public static bool isVertical(double angleInDegrees)
         {
-            List<double> verticalDegrees = new List<double>();
-            double[] vertical = new double[] { -450, -270, 90, 270, 450 };
-            verticalDegrees.AddRange(vertical);
-
-            if (verticalDegrees.Contains(angleInDegrees))
-                return true;
-
-            return false;
+            //90 also covers -90 and 270, each half a turn away
+            return IsAlongAxis(angleInDegrees, 90);
         }
 
         /// <summary>
